Setting a WLAN marker delay that the instrument can accept is awkward today. The documentation of the delay points to a raw query command for the maximum, although the driver already offers both limits. A caller has to read each limit, compare and limit the value by hand, and must know that fixing the delay to the current range can move those limits.

Callers should be able to get both limits together, check a delay against them, and set a delay limited to them, optionally fixing the range first, and learn which value was applied. The existing properties must behave as before, and their documentation should explain this.

MarkerDelay is a plain pass-through. Its getter reads attribute 1686 and its setter hands the caller's integer to Core.SetAttributeInt as it is. Nothing here compares the value with the limits. Whether Core or the instrument refuses a bad value is decided elsewhere, so from this property a caller gets no help in choosing a good one.

The summary makes that worse. It tells the reader to use the query Mark:Sync:Fix:Range:Max for the maximum, which is advice for someone sending raw commands, not for someone using a driver. It also says nothing of a lower limit. Only the comment above the getter names FixedMarkerDelayMaximum and FixedMarkerDelayMinimum, and a comment there never reaches someone who reads the generated documentation.

The second trap is order. A comment inside FixMarkerDelayToCurrentRange says that changing it can change the range the two limits report. So a caller who reads the limits, then switches the fixing on, then writes a delay may be working with stale numbers. That belongs in the public summary, and it is also a good reason to have one operation that does the steps in the right order.

Take limits of -50 and 100 as an example. Today, assigning 250 to MarkerDelay passes 250 to Core. With SetMarkerDelayWithinRange(250) the limits are read first, 100 is written, and 100 comes back to the caller. An input of 40 is already inside, so 40 is written and returned. At the edges, Contains(100) is true and Contains(101) is false, because both ends count as settable.

The order matters in a second example. Suppose the limits are -50 and 100 before fixing and 0 and 60 afterwards. Code that limits 80 by the old numbers keeps 80, which is outside the new range. FixMarkerDelay(80) sets FixMarkerDelayToCurrentRange to true, reads 0 and 60 after that, and writes and returns 60.

The obvious alternative is to limit the value inside the MarkerDelay setter. I reject it because every assignment would then cost two more reads, and a caller who assigns 250 today would silently get something else. Throwing from the setter has the same problem in another form. The property should stay the direct route, with the range-aware route chosen by name, and the returned value tells the caller when the request was altered.

Where the operations live also needs thought. The program builds these objects through a RepCapGroup typed on IEvteTixWLANMarkerDelay with the Create method of this class, so callers hold the interface and not the class. Public methods on the class alone would be out of reach without a cast. Adding members to the interface would touch another file and break any other implementer. Extension methods on the interface avoid both. They rely on the interface being public and declaring the four properties, which is probably so since it is the type callers work with, and the build will confirm it.

I want the two limits to travel together, so a small struct, EvteTixWLANMarkerDelayRange, carries Minimum and Maximum and answers Contains and Limit. Out parameters would also work, but then each caller would write the comparison again. The risk of a struct is that somebody keeps it for too long, so its summary says that it holds the limits of one moment and must be read again after the fixing has changed. SetMarkerDelayWithinRange reads a new one on every call.

There are some edge cases. If the limits were ever reported the wrong way round, Limit returns Minimum, since the lower bound is applied last, and Contains is false for every value; I see no better answer to invent. If both limits come back as 0, which may happen when no real instrument answers, every request becomes 0, and the return value at least shows it. If writing the delay fails inside FixMarkerDelay, the fixing stays on. I do not try to restore it, because another write after a failure could hide the first error, and the summary states the order of the steps.

The documentation has to follow. The MarkerDelay summary should name the two limits and say that the property itself does not limit anything. The remark on changing limits moves from the comment into the summary of FixMarkerDelayToCurrentRange. Both limit summaries should point to the combined read, and the misspelt "mimimum" goes while I am on that sentence. The class summary should point to the extension class, because nothing else on the class leads there.

A test can use a hand-written implementation of the interface that records writes and changes its limits when the fixing is switched on. It should pin down values below, inside, above and exactly on each limit, both as written and as returned. For FixMarkerDelay it should check that the limits are read only after the switch, using the 80 and 60 case. One more check should assign 250 directly to MarkerDelay on the real class and see 250 reach the attribute, so that the direct route stays unlimited.

@@ -9,34 +9,37 @@
 	/// <summary>
 	/// Repeated capability WLANMarkerDelay  
 	/// Contains Settings for the WLAN Marker Delay
+	/// Operations that combine these settings are in <see cref="EvteTixWLANMarkerDelayExtensions"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixWLANMarkerDelay : IEvteTixWLANMarkerDelay
 	{
 		/// <summary>
 		/// Defines the delay between the start of a frame and the appearance of a marker signal.
-		/// Use the command query Mark:Sync:Fix:Range:Max to get the maximum allowed value of the delay.
+		/// The instrument reports the allowed values through <see cref="FixedMarkerDelayMinimum"/>
+		/// and <see cref="FixedMarkerDelayMaximum"/>. This property does not limit the value itself;
+		/// use SetMarkerDelayWithinRange for that.
 		/// </summary>
 		public int MarkerDelay
 		{
-			// Per the summary, the valid range comes from the instrument; FixedMarkerDelayMaximum
-			// and FixedMarkerDelayMinimum below expose it.
 			get { return Core.GetAttributeInt(this, 1686); }
 			
 			set { Core.SetAttributeInt(this, 1686, value); }			  
 		}
 		/// <summary>
 		/// When enabled fixes the marker delay to the currently set range
+		/// Changing this can change <see cref="FixedMarkerDelayMinimum"/> and
+		/// <see cref="FixedMarkerDelayMaximum"/>, so read them afterwards, or use FixMarkerDelay.
 		/// </summary>
 		public bool FixMarkerDelayToCurrentRange
 		{
-			// Changing this can change the range reported by the two read-only limits below.
 			get { return Core.GetAttributeBoolean(this, 1687); }
 			
 			set { Core.SetAttributeBoolean(this, 1687, value); }			  
 		}
 		/// <summary>
-		/// Shows the maximum settable marker delay 
+		/// Shows the maximum settable marker delay
+		/// Use GetFixedMarkerDelayRange to read it together with the minimum.
 		/// </summary>
 		public int FixedMarkerDelayMaximum
 		{
@@ -45,7 +48,8 @@
 			
 		}
 		/// <summary>
-		/// Shows the mimimum settable marker delay 
+		/// Shows the minimum settable marker delay
+		/// Use GetFixedMarkerDelayRange to read it together with the maximum.
 		/// </summary>
 		public int FixedMarkerDelayMinimum
 		{
@@ -95,4 +99,72 @@
 		#region Queries
 		#endregion
 	}
+
+	/// <summary>
+	/// The marker delay limits as reported at one moment.
+	/// Read them again after FixMarkerDelayToCurrentRange has changed.
+	/// </summary>
+	public struct EvteTixWLANMarkerDelayRange
+	{
+		internal EvteTixWLANMarkerDelayRange(int minimum, int maximum) : this()
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		public int Minimum { get; private set; }
+
+		public int Maximum { get; private set; }
+
+		/// <summary>
+		/// Tells whether the delay can be set; both limits are settable.
+		/// </summary>
+		public bool Contains(int delay)
+		{
+			return delay >= Minimum && delay <= Maximum;
+		}
+
+		/// <summary>
+		/// Returns the settable delay that is closest to the given one.
+		/// </summary>
+		public int Limit(int delay)
+		{
+			return Math.Max(Minimum, Math.Min(Maximum, delay));
+		}
+	}
+
+	/// <summary>
+	/// Range-aware operations for every holder of an IEvteTixWLANMarkerDelay.
+	/// </summary>
+	public static class EvteTixWLANMarkerDelayExtensions
+	{
+		/// <summary>
+		/// Reads both marker delay limits.
+		/// </summary>
+		public static EvteTixWLANMarkerDelayRange GetFixedMarkerDelayRange(this IEvteTixWLANMarkerDelay markerDelay)
+		{
+			return new EvteTixWLANMarkerDelayRange(markerDelay.FixedMarkerDelayMinimum, markerDelay.FixedMarkerDelayMaximum);
+		}
+
+		/// <summary>
+		/// Limits the delay to the range reported now, sets it and returns the value that was set.
+		/// </summary>
+		public static int SetMarkerDelayWithinRange(this IEvteTixWLANMarkerDelay markerDelay, int delay)
+		{
+			int limited = markerDelay.GetFixedMarkerDelayRange().Limit(delay);
+			markerDelay.MarkerDelay = limited;
+			return limited;
+		}
+
+		/// <summary>
+		/// Enables FixMarkerDelayToCurrentRange first, then sets the delay within the resulting range.
+		/// Returns the value that was set.
+		/// </summary>
+		public static int FixMarkerDelay(this IEvteTixWLANMarkerDelay markerDelay, int delay)
+		{
+			// The limits can move when the range is fixed, so they are read only after this.
+			markerDelay.FixMarkerDelayToCurrentRange = true;
+			return markerDelay.SetMarkerDelayWithinRange(delay);
+		}
+	}
 }
